The quick-match menu plays its music only once. The cue is started when the state loads and is thrown away when a match starts. When the player comes back to the menu after a match, the menu is silent. A second match start then works on a cue that has already been disposed. Cancelling the menu also leaves the music running.

The menu music should play every time the options menu is shown and stop whenever the player leaves it. Code that owns the state should also be able to switch the menu music off through a `MenuMusicEnabled` setting, which stays on by default.

Today the menu music lives in `musicCue`. `OnLoad` takes the "MatchMenu" cue from the audio package and calls `Play` on it. The `playing` case of `changeState` then calls `Stop(AudioStopOptions.AsAuthored)` and `Dispose` on the same cue. Nothing creates the cue again. The comment in that case says so: the cue is disposed and is not recreated in this class.

The state is built to be re-entered. `OnInitialize` calls `changeState(QuickMatchStates.options)` each time, and the `options` case adds the form back and resets its options. So after a match the player is probably sent back here. The form reappears, but the music does not. If the player then presses play again, the `playing` case calls `Stop` on a cue that is already disposed. For an XNA `Cue` that very likely throws `ObjectDisposedException`. A round trip through the menu is therefore silent the first time and probably a crash the second time.

The `exit` case has the opposite problem. It removes the form and notifies "endquickmatch" but never touches the cue. The menu music keeps playing after the player cancels, at least until `OnUnload` releases the "QuickMatch" package. Whether releasing the package silences a running cue depends on the audio manager, and I would rather not rely on that.

All of these share one cause: starting and stopping the cue is spread across `OnLoad` and a single switch case, with no notion of whether a live cue exists. I will put both jobs in two private helpers that every path goes through.

`startMusic` does nothing unless `audio` has been loaded and music is enabled. It also keeps an existing cue that is neither disposed nor stopped, so the track does not restart from the top. Otherwise it disposes any leftover cue that has not been disposed yet, takes a fresh "MatchMenu" cue from the package and plays it.

`stopMusic` stops and disposes the cue if it is still alive and then sets the field to null. It is safe to call any number of times, which matters because several paths reach it.

The helpers need the order of `OnLoad` and `OnInitialize` not to matter, because I cannot be sure which runs first. The old comment in the `playing` case only assumes `OnLoad` has run before a match starts.

- **`OnInitialize` runs first:** the `options` case calls `startMusic` while `audio` is still null, so it returns without doing anything. `OnLoad` then starts the music.
- **`OnLoad` runs first:** the music is already playing when the `options` case runs. The "not stopped, not disposed" check leaves it alone, so there is no double start and no restart.

Either way the form still gets `form.Audio` before `form.ChangeState` in `OnLoad`, as the comment there promises.

The `playing` case calls `stopMusic` instead of the raw `Stop`/`Dispose` pair, and I rewrite its comment to describe the new behaviour. The `exit` case also calls `stopMusic` before notifying "endquickmatch". That is a change callers could notice, since cancelling now silences the menu, and the task asks for it. `OnUnload` stops the music before unloading the package and then clears `audio`. This keeps `startMusic` from reaching into a package that has been released. After a later `OnLoad`, `audio` is set again.

For the option, I expose `MenuMusicEnabled`, backed by a field that starts as true, so existing callers hear exactly what they hear today on first entry. Its setter does nothing if the value does not change.

- **Switching it off:** calls `stopMusic` at once.
- **Switching it on:** calls `startMusic` only while `currentstate` is `options`. Switching it on during a match does not put menu music over the game.

The comment at the top of `changeState` says the state is stored before the switch runs its side effects. The setter depends on exactly that, so the comment stays true and useful.

I considered alternatives the code hints at:

- **Recreating the cue inline in the `options` case:** this would copy the `GetCue`/`Play` pair a second time. It would still not handle the unknown order against `OnLoad` or the disposed cue on a second play.
- **Leaving the cue undisposed and only pausing it:** this would keep a cue around for the whole match. It would also change how `playing` hands over to the match audio, which I do not want to alter.

A fresh cue per visit matches how the code already treats the cue: it disposes it when a match starts.

Here is a concrete run with the defaults, where `OnLoad` and then `OnInitialize` run and the player presses play, returns, and presses play again.

- **Today:** the music plays, stops at the first "PLAY", stays silent when the form comes back, and the second "PLAY" calls `Stop` on a disposed cue.
- **With the change:** the music plays, stops at the first "PLAY", a new "MatchMenu" cue starts when `OnInitialize` reaches the `options` case again, and the second "PLAY" stops and disposes that new cue cleanly, leaving `musicCue` null.

A second example uses `MenuMusicEnabled` set to false before `OnLoad`. `startMusic` returns early in `OnLoad`, so `musicCue` stays null. At "PLAY", `stopMusic` sees null and returns, and "playquickmatch" is still notified. Today there is no such switch, and the same path always creates and plays the cue.

Callers see no other difference. `MatchOptions` still returns `form.MatchOptions`, the constructor still wires up the form, and the notifications "playquickmatch" and "endquickmatch" fire at the same points with the same text. The existing use, where the main state builds a `QuickMatchGameState` and reads `MatchOptions` to build the match state, still compiles and gets the same object.

Tests should pin down five things:

- A re-entry into `options` after `playing` yields a playing cue.
- Two consecutive play cycles do not throw.
- "CANCEL" leaves no live cue.
- With the option off, no cue is ever created.
- Turning the option on while the options form is showing starts the music, but turning it on during `playing` does not.

These need a test double for the audio package, or a run against the real XACT content.

@@ -25,10 +25,30 @@
         private AudioPackage audio;
         private Cue musicCue;
         private QuickMatchStates currentstate;
+        private bool menuMusicEnabled = true;
 
         public Alrotec.XtremeTableSoccer.Logic.MatchOptions MatchOptions
         {
             get { return form.MatchOptions; }
+        }
+
+        /// <summary>
+        /// Whether the menu music plays while the quick-match options are shown. Switching it off
+        /// stops the music at once; switching it on while the options are shown starts it again.
+        /// </summary>
+        public bool MenuMusicEnabled
+        {
+            get { return menuMusicEnabled; }
+            set
+            {
+                if (menuMusicEnabled == value)
+                    return;
+                menuMusicEnabled = value;
+                if (!menuMusicEnabled)
+                    stopMusic();
+                else if (currentstate == QuickMatchStates.options)
+                    startMusic();
+            }
         }
         public QuickMatchGameState()
         {
@@ -45,22 +65,51 @@
                 case QuickMatchStates.options:
                     XEngine.Instance.ScreenManager.AddForm(form);
                     form.ResetOptions();
+                    // Resumes the menu music when the menu is shown again, e.g. after a match.
+                    // Before OnLoad has run there is no audio package yet and OnLoad starts it.
+                    startMusic();
                     break;
                 case QuickMatchStates.playing:
                     XEngine.Instance.ScreenManager.RemoveForm(form);
-                    // musicCue is created in OnLoad, so this case needs OnLoad to have run first.
-                    // The cue is disposed here and is not recreated in this class.
-                    musicCue.Stop(AudioStopOptions.AsAuthored);
-                    musicCue.Dispose();
+                    // The menu cue is stopped and disposed here; it is recreated the next time
+                    // the options are shown.
+                    stopMusic();
                     base.Notify("playquickmatch");
                     break;
                 case QuickMatchStates.exit:
                     XEngine.Instance.ScreenManager.RemoveForm(form);
+                    stopMusic();
                     base.Notify("endquickmatch");
                     break;
                 default:
                     break;
             }
+        }
+
+        private void startMusic()
+        {
+            // Nothing can play before OnLoad has loaded the package, or while the music is off.
+            if (audio == null || !menuMusicEnabled)
+                return;
+            // A cue that is still running is kept so the track does not start over.
+            if (musicCue != null && !musicCue.IsDisposed && !musicCue.IsStopped)
+                return;
+            if (musicCue != null && !musicCue.IsDisposed)
+                musicCue.Dispose();
+            musicCue = audio.GetCue("MatchMenu");
+            musicCue.Play();
+        }
+
+        private void stopMusic()
+        {
+            if (musicCue == null)
+                return;
+            if (!musicCue.IsDisposed)
+            {
+                musicCue.Stop(AudioStopOptions.AsAuthored);
+                musicCue.Dispose();
+            }
+            musicCue = null;
         }
 
         private void match_OnNotification(string Result)
@@ -97,8 +146,7 @@
             // release it.
             audio = XEngine.Instance.AudioManager.LoadAudioPackage("QuickMatch", "Content\\Audio\\Menu", "Menu", "MenuWaveBank", "MenuSoundBank");
             form.Audio = audio;
-            musicCue = audio.GetCue("MatchMenu");
-            musicCue.Play();
+            startMusic();
             // Audio is assigned to the form before its first state change, so the form has sounds
             // from the start.
             form.ChangeState(QuickMatchForm.QuickMatchStates.ChooseSide);
@@ -107,7 +155,9 @@
 
         protected override void OnUnload()
         {
+            stopMusic();
             XEngine.Instance.AudioManager.UnloadAudioPackage("QuickMatch");
+            audio = null;
         }
 
         protected override void OnInitialize()
